The add-in copies its shared parameter file and its marker family out of the assembly into the user's app data folder only when they are missing. Once a copy exists it is used forever. After an add-in update ships a changed parameter file or family, users keep the old copy. The same happens if an earlier extraction stopped halfway and left a truncated file. Both copies should be refreshed whenever they no longer match what the add-in carries. When an outdated copy is locked or read-only, the add-in should keep working with it as it does today.

Both public entry points follow the same pattern. `OpenSharedParameterFile` builds a path under `App.Context.AppDataRoot` and checks `File.Exists`. Only when the file is absent does it call `ExtractEmbeddedResource`, and then it points `app.SharedParametersFilename` at it. `GetSharedParameterPath` does the same for the family file. The existence check is the only test of the copy on disk, so any file with that name, whatever its contents, counts as good.

That causes two problems. The first is versioning. The resources are embedded in the assembly, so a new release can carry new parameter definitions or a changed family, but a user who ran any earlier version already has a file at that path, and the new content is never written. The second is robustness. `ExtractEmbeddedResource` opens the target with `FileMode.Create`, which truncates it at once, and then copies the stream. If that copy is cut short, a partial file remains, and because it exists it is never repaired. For example, a zero-length shared parameter file passes `File.Exists` today, is set as Revit's shared parameter file, and `app.OpenSharedParameterFile()` is handed an empty file. With the new lines, the length check sees 0 against the resource's length, and the file is rewritten before Revit is pointed at it.

The fix is to compare the copy on disk with the embedded resource and extract again when they differ. I considered recording a version stamp next to the files, or comparing timestamps against the assembly. A stamp needs a new stored format and still misses truncated files. Timestamps are unreliable across installs and copies. A direct content comparison covers both cases with no extra state. It also rewrites nothing when the copy is already correct, which matters because the family path is probably loaded into documents by the caller.

I will put this in one private helper that both entry points share. It takes the resource name and the target path. If the file is missing, it calls `ExtractEmbeddedResource` exactly as today, so the first-run behaviour and its failure modes stay the same. If the file exists, a second helper opens the resource stream and the file. It compares lengths first and then bytes, and re-extraction happens only on a mismatch. The file is opened with `FileShare.ReadWrite` so that a reader elsewhere does not block the comparison. The comparison streams byte by byte through the buffered `FileStream` instead of loading both into arrays. These files are small, but there is no reason to hold two copies in memory on every call.

The hard constraint is that nothing a caller does today may start failing. Today, once the file exists, these methods touch neither the disk copy nor the resource. Now they read both on every call and may write. Reading or writing can fail with `IOException` or `UnauthorizedAccessException` if the file is locked or the folder is read-only. In that case I catch those two and keep the existing copy, which is exactly what happens today. There is also the case where `GetManifestResourceStream` returns null while a file already exists. Today that path never loads the resource, so the comparison treats a missing resource as a match and leaves the file alone. Only when the file is absent does a missing resource still surface from `ExtractEmbeddedResource`, as before.

`ExtractEmbeddedResource` itself stays public and unchanged, and its comment still holds. Other code may call it directly, and it is still the one place that writes. One residual risk remains. If a rewrite of an existing file fails after `FileMode.Create` has truncated it, the copy is left partial. The next call now detects that and extracts again, which is better than today's permanent state. I accept this rather than adding a temp-file-and-move dance.

Both call sites shrink to a single call with the same resource names they use now: `StringTable.GetText149()` for the parameter file, and `StringTable.GetText151() + FileName` for the family. The return values are unchanged. `OpenSharedParameterFile` still sets and returns the opened definition file and reports the previous path through `oldPath`. `GetSharedParameterPath` still returns the app data path. The known caller discards `oldPath` and uses the returned family path, and it keeps working untouched. The summaries on both methods currently say the file is created "on first use" or "when it is absent", so they need new wording that mentions refreshing a differing copy.

Tests should cover the following. A missing file is extracted, as before. A byte-identical file is left with its timestamp untouched. A truncated or otherwise altered file is replaced with the resource content. A differing file that is open without sharing stays in place, and the method still returns the path without throwing.

@@ -12,8 +12,9 @@
     public class SharedParameterFiles 
     {
         /// <summary>
-        /// Points Revit at the add-in's own shared parameter file, creating it from the embedded
-        /// resource on first use. The previous path is returned in oldPath so the caller can
+        /// Points Revit at the add-in's own shared parameter file, extracting it from the embedded
+        /// resource when it is missing or no longer matches the resource (an older release or an
+        /// interrupted extraction). The previous path is returned in oldPath so the caller can
         /// restore it; until then the application-wide setting stays changed.
         /// </summary>
         public static DefinitionFile OpenSharedParameterFile(out string oldPath)
@@ -26,12 +27,8 @@
             // generated shared param file path
             string filepath = Path.Combine(assemblyPath, StringTable.GetText148());
 
-            // if the sp file doesn't exist, generate a new one from embedded resource
-            if (!File.Exists(filepath))
-            {
-                string resource = StringTable.GetText149();
-                ExtractEmbeddedResource(resource, filepath);
-            }
+            // make sure the sp file on disk matches the embedded resource
+            RefreshFromEmbeddedResource(StringTable.GetText149(), filepath);
 
             // set the app path to the one we want
             app.SharedParametersFilename = filepath;
@@ -41,19 +38,15 @@
 
         /// <summary>
         /// Returns the path of the marker family file in the user app data folder, extracting it from
-        /// resources when it is absent; the Revit setting is left as it is.
+        /// resources when it is absent or differs from the embedded copy; the Revit setting is left as it is.
         /// </summary>
         public static string GetSharedParameterPath()
         {
             string FileName = StringTable.GetText150();
             string AppDataPath = Path.Combine(App.Context.AppDataRoot, FileName);
 
-            if (!File.Exists(AppDataPath))
-            {
-                // pull the resource
-                string resource = StringTable.GetText151() + FileName;
-                ExtractEmbeddedResource(resource, AppDataPath);
-            }
+            // pull the resource when the copy on disk is missing or outdated
+            RefreshFromEmbeddedResource(StringTable.GetText151() + FileName, AppDataPath);
             return AppDataPath;
         }
 
@@ -70,5 +63,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Extracts the named manifest resource to filePath when the file is missing or its contents
+        /// differ from the resource. An existing copy that cannot be read or replaced is kept as it is.
+        /// </summary>
+        private static void RefreshFromEmbeddedResource(string resourcePath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                ExtractEmbeddedResource(resourcePath, filePath);
+                return;
+            }
+
+            try
+            {
+                if (!MatchesEmbeddedResource(resourcePath, filePath))
+                    ExtractEmbeddedResource(resourcePath, filePath);
+            }
+            catch (IOException)
+            {
+                // the copy on disk is in use; keep working with it as before
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the copy on disk cannot be replaced; keep working with it as before
+            }
+        }
+
+        /// <summary>
+        /// True when filePath holds exactly the bytes of the named manifest resource.
+        /// </summary>
+        private static bool MatchesEmbeddedResource(string resourcePath, string filePath)
+        {
+            using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourcePath))
+            {
+                // without a resource to compare against, the copy on disk is all there is
+                if (resource == null)
+                    return true;
+
+                using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (file.Length != resource.Length)
+                        return false;
+
+                    int expected;
+                    while ((expected = resource.ReadByte()) != -1)
+                    {
+                        if (file.ReadByte() != expected)
+                            return false;
+                    }
+                    return true;
+                }
+            }
+        }
     }
 }
